On Android, whether the app behaves as on a phone or a tablet is decided only by the screen's smallest width. People with small tablets, large phones or foldables near the limit may get the behaviour they do not want and cannot change it. The Android settings should hold a remembered choice of phone, tablet or automatic. Automatic is the default and keeps today's result.

IsTablet compares SmallestScreenWidthDp with 600 and nothing else, and IsPhone is its negation. That is a sensible default, but it is a hard line through a range where devices differ by a few dp and people differ in taste. The book view asks IsPhone together with UseOnePageInPhoneLandscape to decide on one page in landscape, so a device at exactly 600 never gets that behaviour, whatever its owner prefers. Nothing in the present property leaves room for a preference.

I want a three-way choice: automatic, phone or tablet. A nullable bool could carry the same information, but null, true and false say little at the place where a settings screen sets them, so a small enum reads better. Making the threshold itself adjustable is the other option the code suggests, yet it would ask people to know the dp width of their device. The choice belongs among the ordinary preferences, not the secure ones, so it goes through GetSetting and SaveSetting under a key of its own. The base class probably has keys in the same store, so it is worth checking that none of them is already called PreferredFormFactor.

The decision stays inside IsTablet. Since IsPhone is defined as its opposite, it follows without being touched, and the two can never both be true. With no choice stored, a smallest width of 600 gives IsTablet true and 533 gives false, both now and afterwards. With phone chosen, the 600 device gives IsTablet false and IsPhone true. With tablet chosen, the 533 device gives IsTablet true. Today both devices ignore any such wish.

I store the enum member's name, and pass null for automatic so that it is the same state as never having chosen. Reading matches only the two explicit names and treats everything else as automatic, so an absent or unknown value falls back to the screen width instead of failing. The price is that renaming Phone or Tablet later would silently lose stored choices, which deserves a comment on the enum. The property is read afresh each time, so a new choice counts from the next question; a screen that is already open probably has to be reopened to reflect it.

There is a limit to accept. Android picks resource variants by its own measurement, so any layout files qualified by width keep following the device and only code that asks IsTablet or IsPhone obeys the choice. Offering the choice on a settings screen is separate work, and it has to use this Android class, because the new property is not part of the shared base. Tests should pin down the automatic result at 599 and 600, each explicit choice on both sides of that limit, the return to automatic after a choice, and an unknown stored text being read as automatic.

@@ -14,6 +14,16 @@
     {
         public const string PreferencesName = "prisavio_settings";
         public const string SecurePreferencesName = "prisavio_secure_settings";
+
+        private const string PreferredFormFactorKey = "PreferredFormFactor";
+
+        // The names Phone and Tablet are stored in the preferences; do not rename them.
+        public enum FormFactor
+        {
+            Automatic,
+            Phone,
+            Tablet
+        }
 
         private readonly Context _context;
         private readonly ISharedPreferences _preferences;
@@ -39,8 +49,34 @@
 
         public override string VersionInfo => _context.PackageManager.GetPackageInfo(_context.PackageName, 0).VersionName;
 
-        // Android's "smallest width 600dp" is where tablet layouts begin.
-        public override bool IsTablet => _context.Resources.Configuration.SmallestScreenWidthDp >= 600;
+        /// <summary>
+        /// The form factor the user wants the app to assume; Automatic goes by the screen size.
+        /// </summary>
+        public FormFactor PreferredFormFactor
+        {
+            get
+            {
+                switch (GetSetting(PreferredFormFactorKey))
+                {
+                    case nameof(FormFactor.Phone): return FormFactor.Phone;
+                    case nameof(FormFactor.Tablet): return FormFactor.Tablet;
+                    default: return FormFactor.Automatic;
+                }
+            }
+            set { SaveSetting(PreferredFormFactorKey, value == FormFactor.Automatic ? null : value.ToString()); }
+        }
+
+        public override bool IsTablet
+        {
+            get
+            {
+                var preferred = PreferredFormFactor;
+                // Android's "smallest width 600dp" is where tablet layouts begin.
+                return preferred == FormFactor.Automatic
+                    ? _context.Resources.Configuration.SmallestScreenWidthDp >= 600
+                    : preferred == FormFactor.Tablet;
+            }
+        }
 
         public override bool IsPhone => !IsTablet;
 
